Applying a custom fan curve can leave the embedded controller in a state nobody asked for. If a register write fails partway, the call returns false and leaves part of the new table mixed with the old one. A failed apply should put the previous table back where possible, and the detail text should say whether that worked.

The skip checks should also be trustworthy. Reapplying a curve just after a built-in mode table must really write it, the two kinds of write must not interleave, and a CPU-only curve already in place should be recognised and not rewritten.

The custom path writes its registers one at a time and returns on the first write that fails. By then the latch is already cleared and every earlier register holds a new value, so the controller is left with the front of one curve and the back of another. The caller gets false and a segment name, which sounds like nothing happened, although the table has changed.

Take a curve whose CPU duty write fails at segment 7. Today 0xF00 to 0xF1F hold the new CPU thresholds and 0xF20 to 0xF26 the new duties. Everything from 0xF27 up is still the old table, and the detail reads "CPU Duty 写入失败@7". Rising thresholds from one curve are then paired with duties from another. Whether the firmware acts on that before the latch is set again has to be checked on hardware, but I don't want to rely on it.

The remedy is to know the old table before touching it. The comparison that decides whether to skip already reads those registers, but it compares them on the fly and throws the values away. The register layout helps here: six blocks start at 0xF00, GPU duty stops after 13 bytes, and the maximum-duty pair and control byte fill 0xF5D to 0xF5F. The whole table is therefore 96 consecutive bytes, and one flat array can serve as snapshot, target and restore source.

So I read that array once, lay the requested table out in the same order, and compare the two in memory. Writing walks the array upwards, which gives the same register order as the separate loops: CPU blocks, GPU blocks, the maximum pair, the control byte and finally the latch. Dividing the index by 16 gives the block and the remainder gives the segment. The example failure sits at index 39, block 2, segment 7, so its message still begins with exactly "CPU Duty 写入失败@7".

When a write fails, the old bytes go back over the same range. I don't judge that by the return values of the restoring writes. A register that refuses writes will probably refuse the restoring write too, yet it may still hold its old value, and then the table is intact. Reading the table back and comparing it with the snapshot answers the question that matters. Only when they agree is the latch set, so the firmware is never told to adopt a mixture.

The caller sees this in the detail text. The existing failure message stays as the prefix, followed by a separator and one of four outcomes: the old table is restored, it is written back but the latch could not be set, it could not be restored, or there was no snapshot to restore from. The return value is false in all four, because the requested curve is not in force. Callers that only look at the boolean need no change.

An unreadable table needs a decision. At present a failed read during the comparison just means "no match", and the write goes ahead. I keep that: refusing to write would turn a read hiccup into a lost curve. The cost is that a later write failure cannot be undone, and the detail says so. In that case the latch stays cleared, as it does today for a failed curve segment.

The tail of the table behaves a little differently afterwards. The present code attempts the two maximum registers, the control byte and the latch even if one of them fails, so it can signal the firmware to adopt a table whose ceiling is wrong. With the restore in place, a failure there stops at once and goes the same way as any other failure. The message text for it is unchanged.

The CPU-only mode has its own flaw in the comparison. There the GPU duty and falling arrays are copies of the CPU ones and no GPU curve register is written, yet the comparison still checks the GPU registers against those copies. Suppose CPU duty at segment 1 is 30 percent, byte 60, and 0xF51 holds 80. The check compares 80 with 60 and reports a different table every time, so an identical curve is rewritten for nothing. One of the callers passes the GPU support flag straight in, so this is a real configuration.

I put the question of which registers a request owns in one small predicate and use it for comparing, writing and restoring. In CPU-only mode that is 0xF00 to 0xF2F plus 0xF5D to 0xF5F. With it, 0xF51 is ignored in the example and the request is recognised as already present. The GPU curve also stays untouched by a restore, as it should, since a CPU-only request never changed it.

The built-in tables matter because they write the same registers. Their path does not take the semaphore, so a mode switch could land between my snapshot and a restore, and the restore would then bring back the table from before the switch. Taking the gate around that path closes this. The semaphore is not reentrant, so the gated entry and the body that assumes the gate are separate methods, and neither body may call a gated entry. A restore of the default table may now wait for a curve write to finish, which is what we want.

That path also never tells the repeat check that the table changed. Apply curve A, switch to Gaming one second later, then apply A again a second after that: the remembered signature still matches inside the 3-second window, so the call returns true while the controller runs Gaming. I drop the signature as soon as the built-in path gets past the boost-cooling check and before its first register write, so even a partly failed mode write counts. The same happens after a failed custom write. If the restore worked, asking for the old curve again simply falls through to the byte comparison, which finds it in place.

I considered giving the built-in path a restore as well and decided against it. It writes whatever it can and reports the result. It is used for returning to defaults, where bringing back a custom curve is the wrong answer to a failed register. Another cost I accept is reading: a differing table used to end the comparison at the first mismatch, while a snapshot always takes 96 reads. That is the same number an identical table already costs, and the restore cannot work without it.

Tests need a fake register store behind the byte access, with a write failure that can be set per address. They should fail each region once, including the latch, and check that the 96 bytes equal the starting table and that the message prefix is unchanged. A register that always refuses writes but keeps its value should still count as restored, and a failed snapshot should still let a good write through. I would also pin the A, Gaming, A sequence ending with A in the registers, and a repeated CPU-only curve outside the time window causing no table writes, whatever the GPU registers hold.

@@ -3,8 +3,9 @@
  * GPU channel has rising temperature thresholds, falling thresholds and duty bytes, followed by a
  * maximum-duty pair and a control byte. Custom curves enter through TryApply, which validates the
  * arrays, normalizes duty and derives the falling thresholds with BuildDown. It then skips
- * repeated or already-present tables and otherwise writes under a semaphore. The three built-in
- * mode tables go through ApplyTable, which rewrites without comparing. Both paths stop when the
+ * repeated or already-present tables and otherwise writes the new one, putting the previous table
+ * back if the write fails partway. The three built-in mode tables go through ApplyTable, which
+ * rewrites without comparing. One semaphore serializes both paths, and both stop when the
  * boost-cooling clamp bit is set, and a successful write ends by setting the latch byte. Every
  * register access tries the ACPI driver first and falls back to port I/O.
  */
@@ -26,6 +27,12 @@
     private const int GpuMax1 = 0xF5D;          // 最大风扇占空比阈
     private const int GpuMax2 = 0xF5E;          // 最大风扇占空比阈（备份）
     private const int TableCtrl = 0xF5F;        // 风扇表控制器（= max(最大占空比, 160)）
+    private const int TableBase = CpuUptBase;   // 整表起点：0xF00-0xF5F 连续
+    private const int TableLength = TableCtrl - TableBase + 1;   // 整表 96 字节
+
+    // 每 16 字节一段的名称，用于写入失败提示
+    private static readonly string[] SegmentNames =
+        ["CPU UpT", "CPU DownT", "CPU Duty", "GPU UpT", "GPU DownT", "GPU Duty"];
 
     private const int TableLatch = 0x7C6;       // 表锁存：写完表后置 4 通知固件采纳
     private const int ApOemByte = 0x741;        // APOEM：写表前置 bit7 | bit0
@@ -163,6 +170,20 @@
     /// </summary>
     private static bool ApplyTable(ModeTable table, out string detail)
     {
+        _writeGate.Wait();
+        try
+        {
+            return ApplyTableLocked(table, out detail);
+        }
+        finally
+        {
+            _writeGate.Release();
+        }
+    }
+
+    /// <summary>Body of ApplyTable; the caller holds _writeGate.</summary>
+    private static bool ApplyTableLocked(ModeTable table, out string detail)
+    {
         detail = "";
 
         // 强冷打开时固件钳制风扇输出，不再改写风扇表。
@@ -171,6 +192,9 @@
             detail = "强冷开启，跳过风扇表写入（保持强冷全速）";
             return true;
         }
+
+        // The custom curve is about to be overwritten, so the repeat check must not skip it later.
+        _lastSignature = string.Empty;
 
         // 先置 APOEM bit0，锁存置起再清零，然后置 APOEM bit7|bit0 再写表。
         if (TryRead(ApOemByte, out var apValue))
@@ -302,8 +326,9 @@
     /// <summary>
     /// Expects 16 rising temperatures and 16 duty percentages per channel; GPU duty needs 16
     /// entries although only 13 duty bytes are written. With includeGpu false, GPU temperatures are
-    /// still required and used in the signature and comparison. In that case the GPU duty and
-    /// falling arrays are copies of the CPU ones, and no GPU curve register is written.
+    /// still required and used in the signature. In that case the GPU duty and falling arrays are
+    /// copies of the CPU ones, and no GPU curve register is compared or written. A write that
+    /// fails partway puts the previous table back if it could be read beforehand.
     /// </summary>
     private static bool TryApplyLocked(byte[] cpuTemps, int[] cpuDuties, byte[] gpuTemps, int[] gpuDuties, string source, bool includeGpu, out string detail)
     {
@@ -345,8 +370,13 @@
             Logger.WriteLine("[fan] 下发跳过：" + detail);
             return true;
         }
-        // 与 EC 现表逐字节一致就不重写。
-        if (TableMatches(cpuTemps, cpuDown, cpuDutyBytes, gpuTemps, gpuDown, gpuDutyBytes, maxDuty, ctrl))
+        // Same layout as the EC, one byte per register from TableBase. GPU duty gives 13 segments;
+        // the maximum-duty pair and the control byte take the last three places.
+        byte[] target = [.. cpuTemps, .. cpuDown, .. cpuDutyBytes,
+            .. gpuTemps, .. gpuDown, .. gpuDutyBytes[..13], maxDuty, maxDuty, (byte)ctrl];
+        // 与 EC 现表逐字节一致就不重写；读出的现表同时留作写入中断时的恢复依据。
+        var previous = ReadImage();
+        if (previous != null && SameImage(previous, target, includeGpu))
         {
             _lastSignature = detail;
             _lastAppliedAt = DateTime.UtcNow;
@@ -361,28 +391,14 @@
         // The latch is cleared before the first table byte and set again only after all bytes,
         // with no set-then-clear pulse beforehand as in ApplyTable.
         TryWrite(TableLatch, 0);
-        // Writing stops at the first failure and names the segment in detail. The latch then stays
-        // cleared and the signature is not updated, so an immediate retry is not skipped.
-        for (var i = 0; i < 16; i++)
-            if (!TryWrite(CpuUptBase + i, cpuTemps[i])) { detail = $"CPU UpT 写入失败@{i}"; return false; }
-        for (var i = 0; i < 16; i++)
-            if (!TryWrite(CpuDowntBase + i, cpuDown[i])) { detail = $"CPU DownT 写入失败@{i}"; return false; }
-        for (var i = 0; i < 16; i++)
-            if (!TryWrite(CpuDutyBase + i, cpuDutyBytes[i])) { detail = $"CPU Duty 写入失败@{i}"; return false; }
-        if (includeGpu)
-        {
-            for (var i = 0; i < 16; i++)
-                if (!TryWrite(GpuUptBase + i, gpuTemps[i])) { detail = $"GPU UpT 写入失败@{i}"; return false; }
-            for (var i = 0; i < 16; i++)
-                if (!TryWrite(GpuDowntBase + i, gpuDown[i])) { detail = $"GPU DownT 写入失败@{i}"; return false; }
-            // GPU Duty 只有 13 段：段 13~15 不写入，否则会覆盖 0xF5D-0xF5F
-            for (var i = 0; i < 13; i++)
-                if (!TryWrite(GpuDutyBase + i, gpuDutyBytes[i])) { detail = $"GPU Duty 写入失败@{i}"; return false; }
-        }
-        // Non-short-circuit & attempts all four writes even if one fails, so the latch is still
-        // set after a failed maximum-duty write.
-        if (!(TryWrite(GpuMax1, maxDuty) & TryWrite(GpuMax2, maxDuty) & TryWrite(TableCtrl, ctrl) & TryWrite(TableLatch, LatchBit)))
-        { detail = "最大占空比阈值 / 表控制器 / 锁存写入失败"; return false; }
+        // Writing stops at the first failure and names the segment in detail. The previous table is
+        // then put back, and the signature is dropped so that no later request is skipped on it.
+        if (!TryWriteImage(target, includeGpu, out var failure))
+        {
+            _lastSignature = string.Empty;
+            detail = failure + " · " + RollBack(previous, includeGpu);
+            return false;
+        }
         // The signature is recorded only after a complete successful write; detail is then
         // replaced by a readable summary.
         _lastSignature = detail;
@@ -450,32 +466,67 @@
 
     // ---------- 内部 ----------
 
-    private static bool TableMatches(byte[] cpuUp, byte[] cpuDown, byte[] cpuDuty, byte[] gpuUp, byte[] gpuDown, byte[] gpuDuty, int maxDuty, int ctrl)
-    {
-        // Returns false at the first difference or failed read. GPU duty is compared only for
-        // segments 0..12, matching what gets written, then both maximum-duty registers and the
-        // control byte are checked.
-        for (var i = 0; i < 16; i++)
-        {
-            if (!TryRead(CpuUptBase + i, out var v) || v != cpuUp[i]) return false;
-            if (!TryRead(CpuDowntBase + i, out v) || v != cpuDown[i]) return false;
-            if (!TryRead(CpuDutyBase + i, out v) || v != cpuDuty[i]) return false;
-            if (!TryRead(GpuUptBase + i, out v) || v != gpuUp[i]) return false;
-            if (!TryRead(GpuDowntBase + i, out v) || v != gpuDown[i]) return false;
-        }
-        for (var i = 0; i < 13; i++)
-            if (!TryRead(GpuDutyBase + i, out var v) || v != gpuDuty[i]) return false;
-        if (!TryRead(GpuMax1, out var max1) || max1 != maxDuty) return false;
-        if (!TryRead(GpuMax2, out var max2) || max2 != maxDuty) return false;
-        if (!TryRead(TableCtrl, out var c) || c != ctrl) return false;
+    /// <summary>Reads the whole table as one byte per register, or null if any read fails.</summary>
+    private static byte[]? ReadImage()
+    {
+        var image = new byte[TableLength];
+        for (var i = 0; i < TableLength; i++)
+        {
+            if (!TryRead(TableBase + i, out var value)) return null;
+            image[i] = (byte)value;
+        }
+        return image;
+    }
+
+    /// <summary>Without the GPU curve, a request owns only the CPU blocks and the last three bytes.</summary>
+    private static bool InScope(int index, bool includeGpu) =>
+        includeGpu || index < GpuUptBase - TableBase || index >= GpuMax1 - TableBase;
+
+    private static bool SameImage(byte[] left, byte[] right, bool includeGpu)
+    {
+        for (var i = 0; i < TableLength; i++)
+            if (InScope(i, includeGpu) && left[i] != right[i]) return false;
         return true;
+    }
+
+    /// <summary>
+    /// Writes the registers in ascending order, then sets the latch. Stops at the first failed
+    /// write; failure is meaningful only when the result is false.
+    /// </summary>
+    private static bool TryWriteImage(byte[] image, bool includeGpu, out string failure)
+    {
+        failure = "最大占空比阈值 / 表控制器 / 锁存写入失败";
+        for (var i = 0; i < TableLength; i++)
+        {
+            if (!InScope(i, includeGpu) || TryWrite(TableBase + i, image[i])) continue;
+            if (i < GpuMax1 - TableBase) failure = $"{SegmentNames[i / 16]} 写入失败@{i % 16}";
+            return false;
+        }
+        return TryWrite(TableLatch, LatchBit);
+    }
+
+    /// <summary>
+    /// Puts the previous table back and returns a text describing the outcome. Success is judged by
+    /// reading back, since a register that refuses writes may still hold its old value. The latch
+    /// is set only when the old table is complete again.
+    /// </summary>
+    private static string RollBack(byte[]? previous, bool includeGpu)
+    {
+        if (previous == null) return "写前未能读出原表，无法恢复";
+        TryWrite(TableLatch, 0);
+        for (var i = 0; i < TableLength; i++)
+            if (InScope(i, includeGpu)) TryWrite(TableBase + i, previous[i]);
+        var current = ReadImage();
+        if (current == null || !SameImage(current, previous, includeGpu)) return "原表恢复失败，未置锁存";
+        return TryWrite(TableLatch, LatchBit) ? "已恢复原表" : "原表已写回，但锁存置位失败";
     }
 
     /// <summary>3 秒内重复下发同一张表时跳过。</summary>
     private static DateTime _lastAppliedAt = DateTime.MinValue;
     /// <summary>
-    /// Empty until the first successful write or match; it and _lastAppliedAt are read and written
-    /// only in TryApplyLocked, under _writeGate.
+    /// Signature of the last custom table written or matched. Empty before the first one, after a
+    /// failed custom write and once a built-in table is being written. It and _lastAppliedAt are
+    /// accessed only under _writeGate.
     /// </summary>
     private static string _lastSignature = string.Empty;
 
